Once an instance's event log sources count as registered, the diagnostics installer has no way to refresh them. Asking it to install again silently does nothing, so a registration that is out of date or damaged can only be fixed by running an uninstall and then an install by hand. We want a single repair operation for a given web.config that leaves the sources freshly registered, whether or not they were registered before, and reports its steps with the existing messages. Ordinary install and uninstall must behave exactly as today, including staying silent when there is nothing to do.

HandleEventLogSources takes an install flag and a web.config path, asks EventLogSourceHelper.IsInstanceRegistered about that path, and acts only when the answer disagrees with the flag. With install set, it registers only if sourceRegistered is false; otherwise it unregisters only if sourceRegistered is true. That suits an installer step that may run twice, but it treats "registered" as the same thing as "registered correctly". If the check says yes, there is no route to RegisterInstance at all.

The consequence is easy to trace. Take C:\inetpub\site\web.config with its sources already registered. Calling the method with install true sets sourceRegistered to true, the inner condition fails, and the call returns with no message and no work done. To rebuild the registration, a caller has to call once with install false and once with install true, and know that this order is the trick. I don't know exactly what IsInstanceRegistered inspects, but since it returns a plain bool it probably cannot tell a healthy registration from a stale one, so I shouldn't try to make the existing check smarter.

I considered an extra optional argument on HandleEventLogSources. It would only mean something when install is true, so one of the flag combinations would be nonsense that I'd have to ignore or reject. It would also alter the signature of a method that WebProjectRemover already calls with the named arguments install: false and webConfigFilePath. A separate public method, RepairEventLogSources, taking only the path, has no meaningless combinations and leaves that call compiling and behaving as it does now.

Inside the repair I could simply call HandleEventLogSources twice, first with false and then with true. That is short, but the second call asks for the registration state again, and if the helper still answered yes after the removal, the register step would be skipped without a word. A repair should not be able to finish silently without registering. So it checks once whether there is something to remove, removes it if so, and then registers unconditionally. For that, both paths need the register and unregister steps together with their messages, so I pull each into a private method, RegisterEventLogSources and UnregisterEventLogSources, rather than repeating the resource keys.

For the example path, the repair logs four messages in order: installer.unregisteringeventlog, installer.eventlogunregistered, installer.registeringeventlog and installer.eventlogregistered, with UnregisterInstance and RegisterInstance each called once between its own pair. For a path with nothing registered, it logs only the two registering messages and never calls UnregisterInstance. HandleEventLogSources with install true still does nothing for the registered path, and still logs the same two registering messages for the unregistered one, because its conditions stay put and only the bodies of the branches move.

The awkward case is failure halfway. If UnregisterInstance throws, the exception leaves the repair before any registering starts, and the log ends with the unregistering message. If the removal succeeds and RegisterInstance throws, the instance may be left without sources. I don't want to attempt a rollback, since putting the old registration back would need the very call that just failed. The state is recoverable anyway: the next install should find nothing registered and try again, and so does another repair. I state this in a comment at that step so nobody assumes the operation is atomic.

The comments need some care too. The remark about both messages framing the call belongs with the register step, so it moves along with it. The remark that uninstall is skipped without logging describes the condition in HandleEventLogSources, so it stays in that branch. The comment about a repeated call doing nothing remains true, and I extend it to point at the repair, because that is where someone puzzled by the silent install will be looking.

A test should pin down the message order and helper calls for repair in both starting states, and that a repeated install on a registered path still logs nothing. EventLogSourceHelper is called statically, so this probably has to be an integration test with rights to manage event sources, using a recording IMessageLog. No new resource strings are needed, as all four keys are already in use.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Repairs the event log sources. Sources that are already registered are unregistered first, the sources are then always registered.
+        /// </summary>
+        /// <param name="webConfigFilePath">Physical path to web.config</param>
+        public void RepairEventLogSources(string webConfigFilePath)
+        {
+            if (EventLogSourceHelper.IsInstanceRegistered(webConfigFilePath))
+            {
+                UnregisterEventLogSources(webConfigFilePath);
+            }
+
+            // Nothing is rolled back. If this fails after the removal, the sources may stay
+            // unregistered until the next install or repair.
+            RegisterEventLogSources(webConfigFilePath);
+        }
+
+        /// <summary>
         /// Installs or uninstalls the event log sources if applicable. Only performs the action when the sources are not installed/uninstalled yet.
         /// </summary>
         /// <param name="install">Indicates if event log sources should be installed or uninstalled.</param>
@@ -45,26 +61,20 @@
         public void HandleEventLogSources(bool install, string webConfigFilePath)
         {
             // The registration state is read once, before acting, so a repeated call with the same
-            // flag does nothing and logs nothing.
+            // flag does nothing and logs nothing. Use RepairEventLogSources to register again.
             bool sourceRegistered = EventLogSourceHelper.IsInstanceRegistered(webConfigFilePath);
             if (install)
             {
                 if (!sourceRegistered)
                 {
-                    LogEvent(ResHelper.GetString("installer.registeringeventlog"));
-                    // Both log messages frame the call, so a failed registration leaves only the
-                    // first message in the log.
-                    EventLogSourceHelper.RegisterInstance(webConfigFilePath);
-                    LogEvent(ResHelper.GetString("installer.eventlogregistered"));
+                    RegisterEventLogSources(webConfigFilePath);
                 }
             }
             else if (sourceRegistered)
             {
-                LogEvent(ResHelper.GetString("installer.unregisteringeventlog"));
                 // Uninstall is skipped entirely, without logging, when no source is registered for
                 // this web.config.
-                EventLogSourceHelper.UnregisterInstance(webConfigFilePath);
-                LogEvent(ResHelper.GetString("installer.eventlogunregistered"));
+                UnregisterEventLogSources(webConfigFilePath);
             }
         }
 
@@ -77,5 +87,31 @@
         {
             MessageLog.LogEvent(message, eventType);
         }
+
+
+        /// <summary>
+        /// Registers the event log sources and logs the progress.
+        /// </summary>
+        /// <param name="webConfigFilePath">Physical path to web.config</param>
+        private void RegisterEventLogSources(string webConfigFilePath)
+        {
+            LogEvent(ResHelper.GetString("installer.registeringeventlog"));
+            // Both log messages frame the call, so a failed registration leaves only the
+            // first message in the log.
+            EventLogSourceHelper.RegisterInstance(webConfigFilePath);
+            LogEvent(ResHelper.GetString("installer.eventlogregistered"));
+        }
+
+
+        /// <summary>
+        /// Unregisters the event log sources and logs the progress.
+        /// </summary>
+        /// <param name="webConfigFilePath">Physical path to web.config</param>
+        private void UnregisterEventLogSources(string webConfigFilePath)
+        {
+            LogEvent(ResHelper.GetString("installer.unregisteringeventlog"));
+            EventLogSourceHelper.UnregisterInstance(webConfigFilePath);
+            LogEvent(ResHelper.GetString("installer.eventlogunregistered"));
+        }
     }
 }
